A sensor scan started with ScanForNewDevices reports every Bluetooth device in range that does not advertise one of two trainer services. A screen that only wants, say, heart-rate straps gets everything else as well and has to sort it out itself. Callers of ScanForNewDevices should be able to pass a set of service GUIDs and be told only about devices that advertise at least one of them, still without the two trainer services. The choice applies to that scan alone. Scanning without arguments must behave as it does today, as must trainer scans.

CheckScanSensorsFilter hands CheckScanFilter an empty required array and a banned array holding GUID_POWERBEAM and GUID_KICKER. With nothing required, the first loop in CheckScanFilter never runs, and only the banned loop can turn a device away. So a sensor scan accepts anything that does not advertise one of those two services, and ScanForNewDevices takes no argument through which a caller could ask for less. That is the gap I want to close.

It matters because the discovered list is more than a display list. The comment on discoveredSensors says that CreateDevice accepts only infos found there once Initialized is true. If the restriction acts inside the filter, the list and what can be created from it should agree with what the caller asked for. Filtering in a user interface leaves unwanted infos in the list and makes each caller repeat the GUID comparison.

The obvious shortcut is to pass the caller's GUIDs as requiredServises. That gives the wrong meaning: the required loop returns false as soon as one entry is missing, so asking for heart rate and cadence would find only devices advertising both. A pairing screen that lists several sensor kinds wants any of them. I therefore keep the required and banned rules as they are and put an "at least one" test after them, in CheckScanSensorsFilter, where only sensor scans use it.

That test needs the same comparison the two loops already contain. They treat a GUID for which IsShortID is true through GetGuidSHortID and compare every other one exactly, and the code is written out twice with only the count check reversed. A third copy would be easy to get subtly wrong, so I move the comparison into AdvertisesService and let both loops call it. Count equal to zero becomes a negated Any, and count above zero becomes Any, so the outcome for required and banned services is the same. The local byte array in each loop is never read and goes away with the rest.

Take a strap advertising 0000180d-0000-1000-8000-00805f9b34fb and a cadence sensor advertising 00001816-0000-1000-8000-00805f9b34fb, and assume neither advertises a banned service. Under the present lines both pass, because the required array is empty and the banned loop finds nothing. With the new lines and a wanted set holding only the first GUID, the strap passes and the cadence sensor is rejected. With both GUIDs wanted, both pass again, which the required array could not deliver for two single-service devices.

The first of those GUIDs also shows why the short path has to be shared. Its bytes 2 to 5 are all zero, so IsShortID returns true and the comparison goes through GetGuidSHortID on both sides. An advertised GUID with the same short value but a different tail therefore matches, just as it does for the required and banned lists now. I keep that looseness on purpose: a wanted service should match by the same rule as a banned one.

The banned check runs first and still wins. A device that advertises a wanted service and also GUID_KICKER stays out of a sensor scan, even if the caller names GUID_KICKER itself. Letting the wanted set override the ban would let trainers be created through the sensor path, which is a different feature. The documentation on the new method says so, because a caller could reasonably expect the opposite.

For the entry point I add an overload of ScanForNewDevices that takes an IEnumerable of Guid, and the existing override calls it with an empty array. An empty set means no restriction, so the parameterless call keeps its meaning and also clears whatever an earlier restricted scan left behind. A params array looks more convenient but is a trap: C# prefers a method declared in the derived class over an override, so a plain call on this type would bind to the params version. A mandatory argument avoids that. The main manager exposes this class by its concrete type through its BlueGiga property, so callers can reach the overload without the base manager changing.

The moment at which the set is stored matters. If a scan is already running, the method returns false, and that refused request must not change what the running scan reports. I therefore take the copy only after the guard. It is also taken before scanDevices is set and the list is cleared, so a sequence that fails while being enumerated, or a null one, throws before any scan state is touched.

Copying with ToArray also means that a caller who later changes its own list does not alter a scan halfway through. Discovery notifications probably arrive on another thread, so CheckScanSensorsFilter reads the field once into a local and works on that one array. The array is never modified after it is stored, only replaced by the next accepted sensor scan, so I see no need for a lock.

One limit remains. The filter can only judge the services in the info at the moment it is reported. A sensor that leaves its service out of its advertisement passes an unrestricted scan but fails a restricted one. I think that is right for an explicit request, and the word "advertise" in the documentation covers it. Whether the controller may report a device before all its advertised services are known still has to be checked against real hardware.

Tests should pin the any-of rule with two wanted services and a device carrying just one, the rejection of a device carrying neither, and the banned service winning over a wanted one. They should also show that a plain scan following a restricted one reports everything again, and that a refused call during a scan leaves the active restriction alone. A short and a long GUID each belong in the required, banned and wanted cases, since all three now depend on AdvertisesService.

@@ -3,7 +3,8 @@
  * instance. It listens to the controller's discovery, scan-finished and accessibility events, and
  * a one-second timer asks every managed device to connect. A scan runs either for sensors or for
  * one chosen trainer type, set by ScanForNewDevices or ScanForNewTrainers through scanDevices and
- * discoverTrainerType. Discovered infos pass service-GUID filters into separate lists, and
+ * discoverTrainerType. A sensor scan can be narrowed to devices that advertise at least one of a
+ * set of services. Discovered infos pass service-GUID filters into separate lists, and
  * CreateDevice or CreateTrainer turn a listed info into a device object, hook its pairing request
  * and raise the add events. scanInProgress is set by the scan methods, cleared by hw_ScanFinished,
  * and pauses the connect loop meanwhile.
@@ -56,6 +57,11 @@
         /// is true, CreateDevice accepts only infos found in this list.
         /// </summary>
         private List<dravivioDeviceInfoBlueGiga> discoveredSensors = new List<dravivioDeviceInfoBlueGiga>();
+        /// <summary>
+        /// Services given to the last accepted sensor scan; a sensor must advertise at least one of
+        /// them, and an empty array means no restriction. Replaced as a whole, never modified.
+        /// </summary>
+        private Guid[] wantedSensorServices = new Guid[] { };
         /// <summary>
         /// Filled only during a trainer scan for discoverTrainerType and cleared when the next one
         /// starts; once Initialized is true, CreateTrainer accepts only infos found here.
@@ -312,12 +318,32 @@
             return (b.Skip(2).Take(4).Max() == 0);
         }
         /// <summary>
-        /// No service is required, so any discovered device passes unless it advertises the
-        /// GUID_POWERBEAM or GUID_KICKER service.
+        /// A device advertising the GUID_POWERBEAM or GUID_KICKER service never passes. Any other
+        /// device passes if the scan has no wanted services, or if it advertises at least one of
+        /// them.
         /// </summary>
         private bool CheckScanSensorsFilter(dravivioDeviceInfoBlueGiga devInfo)
         {
-            return CheckScanFilter(devInfo, new Guid[] { }, new Guid[] { BleApi.GUID_POWERBEAM, BleApi.GUID_KICKER });
+            if (!CheckScanFilter(devInfo, new Guid[] { }, new Guid[] { BleApi.GUID_POWERBEAM, BleApi.GUID_KICKER }))
+                return false;
+
+            Guid[] wanted = wantedSensorServices;
+            if (wanted.Length == 0)
+                return true;
+            return wanted.Any(s => AdvertisesService(devInfo, s));
+        }
+        /// <summary>
+        /// Compares by the 16-bit value when the given service has a short ID, otherwise the whole
+        /// GUID must be equal.
+        /// </summary>
+        private static bool AdvertisesService(dravivioDeviceInfoBlueGiga devInfo, Guid service)
+        {
+            if (IsShortID(service))
+            {
+                ushort sID = GetGuidSHortID(service);
+                return devInfo.Services.Any(obj => GetGuidSHortID(obj).CompareTo(sID) == 0);
+            }
+            return devInfo.Services.Any(obj => obj.CompareTo(service) == 0);
         }
         /// <summary>
         /// Each trainer class has its own required and banned services, and some also check the
@@ -398,36 +424,13 @@
         {
             foreach (var s in requiredServises)
             {
-                byte[] b = s.ToByteArray();
-                if (IsShortID(s))
-                {
-                    ushort sID = GetGuidSHortID(s);
-
-                    if (devInfo.Services.Count(obj => GetGuidSHortID(obj).CompareTo(sID) == 0) == 0)
-                        return false;
-                }
-                else
-                {
-                    if (devInfo.Services.Count(obj => obj.CompareTo(s) == 0) == 0)
-                        return false;
-                }
-
-
+                if (!AdvertisesService(devInfo, s))
+                    return false;
             }
             foreach (var s in bannedServices)
             {
-                byte[] b = s.ToByteArray();
-                if (IsShortID(s))
-                {
-                    ushort sID = GetGuidSHortID(s);
-                    if (devInfo.Services.Count(obj => GetGuidSHortID(obj).CompareTo(sID) == 0) > 0)
-                        return false;
-                }
-                else
-                {
-                    if (devInfo.Services.Count(obj => obj.CompareTo(s) == 0) > 0)
-                        return false;
-                }
+                if (AdvertisesService(devInfo, s))
+                    return false;
             }
             return true;
         }
@@ -461,15 +464,29 @@
 
         }
         /// <summary>
+        /// Scans without a service restriction; one given to an earlier sensor scan does not carry
+        /// over.
+        /// </summary>
+        public override bool ScanForNewDevices()
+        {
+            return ScanForNewDevices(new Guid[] { });
+        }
+        /// <summary>
+        /// Scans for sensors that advertise at least one of wantedServices; an empty sequence means
+        /// no restriction. Devices with a trainer service banned from sensor scans stay excluded,
+        /// even if that service is wanted.
         /// Returns false while a scan runs or after Dispose. scanInProgress is set before devices
         /// are disconnected so ManagerLoop stops reconnecting them; if BeginScan returns false the
         /// flag drops back and the loop resumes connecting.
         /// </summary>
-        public override bool ScanForNewDevices()
+        public bool ScanForNewDevices(IEnumerable<Guid> wantedServices)
         {
             if ((scanInProgress)||(tmrLoop==null))
                 return false;
 
+            // Stored only after the check above, so a refused call does not change what the
+            // running scan reports.
+            wantedSensorServices = wantedServices.ToArray();
             scanDevices = true;
             discoveredSensors.Clear();
             // This local array hides the devices field of the same name; it is a snapshot copied
